Every store item type that needs its own kind of UI item repeats the whole CreateUIItem method: the same locals, the same CreateSharedUIItemData call with six arguments, and then one line that really differs. StoreItem and the four book types in this file carry five such copies, so a change to how items are priced for the UI has to be made in each of them. Let an item type state only which UI item represents it, with the pricing sequence written once. Prices, coupons, returned UI item types and existing CreateUIItem overrides elsewhere must keep working as they do now.

CreateUIItem in StoreItem does two separate jobs. It calls CreateSharedUIItemData to obtain the coupon and the current price, and it then wraps both in a ShoppingUIItem. The first job is the same for every store item. The second job is the only part that depends on the type of the item.

Because both jobs sit in one virtual method, a type that wants a different wrapper has to override the method and copy the first job along with it. BookBaseStoreItem, BookGeneralStoreItem, SkillBookStoreItem and BookFishingStoreItem all do this. Each copy declares currentPrice and itemCoupon, passes the same six arguments to CreateSharedUIItemData, and differs only in the constructor it calls at the end.

The copies agree today, so this is a maintenance problem and not a wrong price. The risk lies in the next change. If the pricing call gains an argument or a step, five methods have to follow, and a missed one still compiles as long as the old signature exists. The arguments also invite mistakes: percentPriceModifier and salePercentage are both floats, so swapping them in one copy would go unnoticed by the compiler.

The remedy is to keep CreateUIItem as the method that fixes the sequence and to move the wrapping into a protected virtual method, BuildUIItem, which receives the finished price and the coupon. StoreItem implements it with a plain ShoppingUIItem. Each of the four book types overrides BuildUIItem in place of CreateUIItem, so their bodies shrink to the line that distinguishes them.

I considered moving more of the work into CreateSharedUIItemData, since it already exists to share code. That does not help, because it hands its results back through out parameters, and every override would still need the locals and the long call. A delegate or a type lookup stored on the item would remove the overrides altogether, but StoreItem is marked Persistable, and I do not want new state on a class that may end up in a save. A virtual method adds no field.

CreateUIItem has to stay public and virtual with the same signature. BookToddlerStoreItem overrides it, and AcademicTextBookStoreItem and LimitedQuantityStoreItem call CreateSharedUIItemData directly, so that helper also keeps its name, its parameters and its protected access. Those types go on working with their own complete overrides and can move to the smaller method later, one at a time.

Removing the four overrides in this file does not change what a call returns. A call to CreateUIItem on a book now runs the StoreItem implementation, and the virtual call inside it dispatches to the book's BuildUIItem. A subclass that overrides CreateUIItem and calls the base version also gets the book wrapper as before, because the dispatch depends on the runtime type and on the nearest override of BuildUIItem.

Take a BookGeneralStoreItem for which CreateSharedUIItemData yields a price of 45 and some coupon. Under the present code its own CreateUIItem receives those two values and returns a ShoppingUIItemBookGeneral built from the item, 45 and that coupon. Under the new code StoreItem.CreateUIItem receives the same 45 and the same coupon, passes them to BuildUIItem, and the override constructs the same ShoppingUIItemBookGeneral. If there is no coupon, the null reference travels along the same route to the same constructor argument.

The skill book deserves a closer look, because it reads more than the price. It casts CustomData to BookSkillData with the as operator and then reads data.SkillGuid. If CustomData is null, the present method first completes the pricing call and then throws a NullReferenceException on SkillGuid. The new arrangement prices first in CreateUIItem and reaches the cast only in BuildUIItem, so the same exception comes at the same point. I am not adding a check here, since a skill book without its skill data is a catalog error, and hiding it is a separate decision.

The fishing book needs its own override and cannot simply inherit the skill book's. It passes SkillNames.Fishing to a ShoppingFishingBookUIItem and never looks at CustomData. If it fell back to the skill book version, it would return a different UI type and would start to depend on CustomData being a BookSkillData. The comment on the override should say so, because a short override that resembles its parent is tempting to delete.

The new method is protected rather than public. A caller who could invoke it directly could supply any price and bypass the coupon lookup, which is the split this change is meant to prevent. The name has to be free in the store item types defined elsewhere. A clash would probably show up only as a hiding warning, so a search for BuildUIItem across the subclasses is still worth doing before this goes in.

Some comments become false and have to change with the code. The header says that each CreateUIItem override does the wrapping, and the comment inside StoreItem.CreateUIItem says that the base version wraps the values itself. Both should describe the new division of work. I also want the StoreItem summary to tell the author of a new item type which method to override, and a note on CreateSharedUIItemData explaining that it remains available to types that replace CreateUIItem as a whole.

A test should build one item of each of the five types and check the exact runtime type that CreateUIItem returns, once with a coupon entry for the item's StoreUIItemID and once with an empty map. For each item the price should equal what GetPrice gives for the same modifier, sale, discount and markup. A skill book and a fishing book, both with null CustomData, pin down the difference between those two: the skill book still throws, while the fishing override supplies its skill without reading CustomData.

One more case protects the extension point itself. A small test subclass of StoreItem that overrides only BuildUIItem should receive the already computed price and the matching coupon, and a second one that overrides CreateUIItem should still have its version called. Together these show that both ways of customising an item hold, which matters because the subclasses outside this file keep using the older one for now.

@@ -1,9 +1,11 @@
 /*
  * Catalog entries for stores: a base price, a name, callbacks that create and post-process the
  * bought object, and world restrictions. GetPrice combines a percentage price modifier, a sale, a
- * coupon discount and a markup into an integer price. CreateSharedUIItemData looks up the coupon
- * by StoreUIItemID and prices the item, and each CreateUIItem override wraps that result in the
- * matching ShoppingUIItem subclass. The book types replace the single AllowedWorldType check with
+ * coupon discount and a markup into an integer price. CreateUIItem turns an entry into its UI
+ * item in two steps: CreateSharedUIItemData looks up the coupon by StoreUIItemID and prices the
+ * item, and BuildUIItem, which the book types override, wraps that result in the matching
+ * ShoppingUIItem subclass. A type that overrides CreateUIItem as a whole can still call
+ * CreateSharedUIItemData itself. The book types replace the single AllowedWorldType check with
  * a list, and PersistPostLoad merges that single field into the list after loading.
  */
 using Sims3.UI;
@@ -18,6 +20,11 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// One catalog entry of a store. A subclass that is shown through its own ShoppingUIItem type
+    /// should override BuildUIItem, which receives the finished price and the coupon. Overriding
+    /// CreateUIItem is only needed when the pricing step itself has to differ.
+    /// </summary>
     [Persistable]
     public class StoreItem
     {
@@ -132,19 +139,42 @@
         /// </summary>
         protected StoreItem(){}
 
+        /// <summary>
+        /// Prices this entry and returns the UI item that represents it. The order is fixed here
+        /// for all item types: first the coupon and price, then the wrapping in BuildUIItem.
+        /// </summary>
+        /// <param name="percentPriceModifier">The store's price modifier, in percent.</param>
+        /// <param name="salePercentage">The current sale, in percent; 0 means no sale.</param>
+        /// <param name="markupPercentage">The markup, in percent; 0 means no markup.</param>
+        /// <param name="couponMap">The coupons by StoreUIItemID. Must not be null.</param>
         public virtual ShoppingUIItem CreateUIItem(float percentPriceModifier, float salePercentage, int markupPercentage, Dictionary<string, ShoppingCoupon> couponMap)
         {
             int currentPrice;
             ShoppingCoupon itemCoupon;
 
-            // The shared helper fills in the coupon and price; this base version wraps them in a
-            // plain ShoppingUIItem.
+            // The shared helper fills in the coupon and price; BuildUIItem decides which
+            // ShoppingUIItem type they are wrapped in.
             CreateSharedUIItemData(out itemCoupon, out currentPrice, percentPriceModifier, salePercentage, markupPercentage, couponMap);
-            ShoppingUIItem newItem = new ShoppingUIItem(this, currentPrice, itemCoupon);
-            
-            return newItem;
-        }
-
+
+            return BuildUIItem(currentPrice, itemCoupon);
+        }
+
+        /// <summary>
+        /// Wraps an already computed price and coupon in the UI item for this type. Overrides
+        /// choose the ShoppingUIItem subclass and must pass the price on unchanged, because the
+        /// modifier, sale, coupon discount and markup are already included in it.
+        /// </summary>
+        /// <param name="currentPrice">The final price, as computed by GetPrice.</param>
+        /// <param name="itemCoupon">The coupon for this item, or null if there is none.</param>
+        protected virtual ShoppingUIItem BuildUIItem(int currentPrice, ShoppingCoupon itemCoupon)
+        {
+            return new ShoppingUIItem(this, currentPrice, itemCoupon);
+        }
+
+        /// <summary>
+        /// The pricing step of CreateUIItem. It stays available to subclasses that override
+        /// CreateUIItem as a whole; those that only override BuildUIItem never need to call it.
+        /// </summary>
         protected void CreateSharedUIItemData(out ShoppingCoupon itemCoupon, out int currentPrice, float percentPriceModifier, float salePercentage, int markupPercentage, Dictionary<string, ShoppingCoupon> couponMap)
         {
             int itemCouponDiscount = 0;
@@ -206,17 +236,13 @@
             get { return mPageCount; }
         }
 
-        public override ShoppingUIItem CreateUIItem(float percentPriceModifier, float salePercentage, int markupPercentage, Dictionary<string, ShoppingCoupon> couponMap)
-        {
-            int currentPrice;
-            ShoppingCoupon itemCoupon;
-
-            CreateSharedUIItemData(out itemCoupon, out currentPrice, percentPriceModifier, salePercentage, markupPercentage, couponMap);
-            // Same pricing as the base class, wrapped so the UI can read author, title and page
-            // count.
-            ShoppingUIItemBookBase newItem = new ShoppingUIItemBookBase(this, currentPrice, itemCoupon);
-            
-            return newItem;
+        /// <summary>
+        /// Wrapped so the UI can read author, title and page count. Book types without an override
+        /// of their own are shown this way too.
+        /// </summary>
+        protected override ShoppingUIItem BuildUIItem(int currentPrice, ShoppingCoupon itemCoupon)
+        {
+            return new ShoppingUIItemBookBase(this, currentPrice, itemCoupon);
         }
 
         public override bool AllowedInWorld(WorldType worldType)
@@ -260,12 +286,11 @@
             get { return mGenre; }
         }
 
-        public override ShoppingUIItem CreateUIItem(float percentPriceModifier, float salePercentage, int markupPercentage, Dictionary<string, ShoppingCoupon> couponMap)
-        {
-            int currentPrice;
-            ShoppingCoupon itemCoupon;
-            CreateSharedUIItemData(out itemCoupon,out currentPrice, percentPriceModifier, salePercentage, markupPercentage, couponMap);
-            // Wrapped so the UI can also read the genre.
+        /// <summary>
+        /// Wrapped so the UI can also read the genre.
+        /// </summary>
+        protected override ShoppingUIItem BuildUIItem(int currentPrice, ShoppingCoupon itemCoupon)
+        {
             return new ShoppingUIItemBookGeneral(this, currentPrice, itemCoupon);
         }
     }
@@ -302,21 +327,16 @@
         }
         protected SkillBookStoreItem(){}
 
-        public override ShoppingUIItem CreateUIItem(float percentPriceModifier, float salePercentage, int markupPercentage, Dictionary<string, ShoppingCoupon> couponMap)
-        {
-            int currentPrice;
-            ShoppingCoupon itemCoupon;
-
-            CreateSharedUIItemData(out itemCoupon, out currentPrice, percentPriceModifier, salePercentage, markupPercentage, couponMap);
-
+        /// <summary>
+        /// Wrapped together with the skill that the book teaches.
+        /// </summary>
+        protected override ShoppingUIItem BuildUIItem(int currentPrice, ShoppingCoupon itemCoupon)
+        {
             // CustomData must be a BookSkillData, because the skill guid is read from it.
             BookSkillData data = (CustomData as BookSkillData);
-            ShoppingSkillBookUIItem newItem = new ShoppingSkillBookUIItem(this, currentPrice, itemCoupon, data.SkillGuid);
-
-            return newItem;
-        }
-
-
+
+            return new ShoppingSkillBookUIItem(this, currentPrice, itemCoupon, data.SkillGuid);
+        }
     }
 
     public class BookFishingStoreItem : SkillBookStoreItem
@@ -327,16 +347,13 @@
         }
         protected BookFishingStoreItem() { }
 
-        public override ShoppingUIItem CreateUIItem(float percentPriceModifier, float salePercentage, int markupPercentage, Dictionary<string, ShoppingCoupon> couponMap)
-        {
-            int currentPrice;
-            ShoppingCoupon itemCoupon;
-
-            CreateSharedUIItemData(out itemCoupon, out currentPrice, percentPriceModifier, salePercentage, markupPercentage, couponMap);
-            // The skill is fixed to Fishing here, so CustomData is not read for it.
-            ShoppingFishingBookUIItem newItem = new ShoppingFishingBookUIItem(this, currentPrice, itemCoupon, SkillNames.Fishing);
-
-            return newItem;
+        /// <summary>
+        /// Replaces the skill book version, which would read the skill from CustomData. The skill
+        /// is fixed to Fishing here, so CustomData is not read for it.
+        /// </summary>
+        protected override ShoppingUIItem BuildUIItem(int currentPrice, ShoppingCoupon itemCoupon)
+        {
+            return new ShoppingFishingBookUIItem(this, currentPrice, itemCoupon, SkillNames.Fishing);
         }
     }
 }
